Results views build a file's full path from its drivelabel, directory and filename fields in three separate places: the launcher, the drag handler and the context menu. Any change to how paths are formed must be repeated three times, so the copies can drift. Build paths one way everywhere.

Today the same expression, drivelabel + ":" + directory + "\\" + filename, is typed out three times. FileItemLauncher builds it from objData. FileItemDrag builds it in its loop over the selected entries. The FileContextMenuStrip constructor builds it again to fill its files list. The three copies agree now, but nothing keeps them in step. If one is changed to handle, say, a trailing backslash in the directory, the Open, drag and Copy actions would start producing different paths for the same entry.

I will move the expression into one internal static method on ResultVisualizerEx and have all three sites call it. The other obvious option is to let the menu strip ask the static class for a ready-made list. That would still leave the per-item logic in the launcher. A single per-item method covers both the one-entry case and the list cases. I am making it internal rather than public so the visualizer classes keep the same public surface. The menu strip lives in the same namespace and assembly, so it can reach the method. Both loops become one-line bodies that add the built path, and the temporary filename variables go away.

Behaviour must not change at all. The launcher's null check on objData still runs before the path is built. A missing field still reads as null and concatenates as empty text. For example, an entry with drivelabel "C", directory "\Music" and filename "a.mp3" gives "C:\Music\a.mp3" both before and after. An entry with no drivelabel gives ":\Music\a.mp3" in both versions. The drop list and the clipboard list keep selection order, because the loops still walk objData and items in order. The header comment still holds, since every action still rebuilds the path from those three fields.

A test should check that the launcher, the drag data and the menu's Copy data all produce the same path for the same entry. It should cover a full entry and one with a missing field. The callers that pass DefaultFileViewEvents(this) are unaffected, since no public signature changes.

@@ -36,7 +36,7 @@
             if (objData == null)
                 return;
 
-            string filename = objData["drivelabel"] + ":" + objData["directory"] + "\\" + objData["filename"];
+            string filename = BuildFilePath(objData);
 
             // A path that does not exist on disk is skipped silently, so nothing is started.
             if (File.Exists(filename))
@@ -63,10 +63,7 @@
             List<string> files = new List<string>();
             // Every selected entry becomes one path in the drop list, in selection order.
             foreach (NameValueCollection item in objData)
-            {
-                string filename = item["drivelabel"] + ":" + item["directory"] + "\\" + item["filename"];
-                files.Add(filename);
-            }
+                files.Add(BuildFilePath(item));
 
             DataObject data = new DataObject(DataFormats.FileDrop, files.ToArray());
             // Offers only the Copy effect, so a drop target copies the files instead of moving
@@ -81,6 +78,13 @@
             // FileItemLauncher is passed as the menu's Open action, so Open behaves like a
             // double-click launch for each selected file.
             mnu.Show(screenLocation);
+        }
+
+        internal static string BuildFilePath(NameValueCollection item)
+        {
+            // Joins drive, directory and filename into one path; a missing field reads as null
+            // and concatenates as empty text.
+            return item["drivelabel"] + ":" + item["directory"] + "\\" + item["filename"];
         }
 
         public static ViewEvents DefaultFileViewEvents(IVisualizer visualizer)
@@ -118,10 +122,7 @@
             fileItems = items;
             this.itemLauncher = itemLauncher;
             foreach (NameValueCollection item in items)
-            {
-                string filename = item["drivelabel"] + ":" + item["directory"] + "\\" + item["filename"];
-                files.Add(filename);
-            }
+                files.Add(ResultVisualizerEx.BuildFilePath(item));
 
             ToolStripMenuItem mnuOpen = new ToolStripMenuItem("Open...");
             // The Open entry gets a bold copy of its own font; the base size and family are
